When an amount has more than two decimals and its fraction rounds up to a full unit, the text comes out wrong. For example, 1.999 is written "uno con 100/100" instead of "dos". The cents should never reach 100: a rounded-up fraction must carry into the whole part. Amounts that already have two decimals must keep their current wording.

Today executePrivate takes the whole part first, by truncating the absolute amount into AV10Entero. It then rounds the remaining fraction times 100 into AV11Centesimos. The two steps are independent, so nothing stops the rounded fraction from reaching 100. Take 1.999: AV10Entero becomes 1, the fraction 0.999 times 100 is 99.9, Math.Round gives 100, and the text becomes "uno con 100/100". The same happens with 0.995. The fraction is 99.5, Math.Round's default half-to-even rule gives 100, and the text becomes "cero con 100/100" instead of "uno". A contract line like that is simply wrong, even though it only shows up for amounts with more than two decimals.

The cleanest cause to remove is the order of the steps. I want to round the absolute amount to whole cents once, and only then split that total into the whole part and the remaining cents. Then a carry falls into the whole part without any special case. One alternative is to keep the current steps and add a check that bumps AV10Entero when AV11Centesimos reaches 100. That patches the symptom and leaves two separate roundings to keep consistent. The total-cents approach has one rounding and one split. Following the procedure's style, I keep the total in a new AV-numbered decimal field beside the others rather than a local.

I keep the total as a decimal, not a long. The value is Math.Round(Math.Abs(AV8Importe)*100, 0). From it, AV10Entero is the truncated total divided by 100, and AV11Centesimos is the total modulo 100, which always lies in 0..99 and fits the short. Staying in decimal means the cents step adds no new overflow. The multiplication by 100 can overflow only for amounts that the cast of the whole part to long already rejects, and that cast already exists today. The sign is still dropped by Math.Abs, so -1.999 gives "dos", just as -5 gives "cinco".

The rounding rule itself does not change. Both versions call Math.Round with its default half-to-even mode. Shifting the value by AV10Entero times 100, which is a multiple of 100 and therefore even, does not change which way a half rounds. For 1234.565 the old code rounds 56.5 to 56, and the new code rounds 123456.5 to 123456. Both give "mil doscientos treinta y cuatro con 56/100". For every amount with at most two decimals the total is exact, so the wording is identical to today. That includes the salaries from cargarclavescontratos and the day and year numbers that pfectostr passes in, which carry no cents at all. The " con nn/100" suffix and its padding are untouched.

A test should pin down these cases. 1.999 should give "dos", 0.995 "uno", and 21.999 "veintidós". 1234.5 should still give "mil doscientos treinta y cuatro con 50/100", and 0.05 should still give "cero con 05/100". A plain integer such as 2025 should give "dos mil veinticinco" with no cents suffix. The comments in executePrivate that describe the 1234.5 split need rewording so they describe the total-cents split.

@@ -53,10 +53,13 @@
 
       void executePrivate( )
       {
-         // The sign is dropped, so -5 gives "cinco".
-         AV10Entero = (long)(Math.Truncate( Math.Abs( AV8Importe)));
-         // For 1234.5 the whole part is 1234, and 0.5 times 100 rounds to 50 cents.
-         AV11Centesimos = (short)(Math.Round( (Math.Abs( AV8Importe)-AV10Entero)*100, 0));
+         // The sign is dropped, so -5 gives "cinco". The amount is rounded to whole cents before it
+         // is split, so a fraction that rounds up carries into the whole part: 1.999 gives "dos",
+         // never "uno con 100/100".
+         AV12TotalCentesimos = Math.Round( Math.Abs( AV8Importe)*100, 0);
+         // For 1234.5 the total is 123450 cents: the whole part is 1234 and 50 cents remain.
+         AV10Entero = (long)(Math.Truncate( AV12TotalCentesimos/100));
+         AV11Centesimos = (short)(AV12TotalCentesimos % 100);
          AV9Letras = Numero( AV10Entero);
          if ( AV11Centesimos != 0 )
          {
@@ -146,6 +149,7 @@
       }
 
       private short AV11Centesimos ;
+      private decimal AV12TotalCentesimos ;
       private long AV10Entero ;
       private decimal AV8Importe ;
       private string AV9Letras ;
